The red packet panel ends up in the wrong place or state when calls overlap or arrive while it is inactive. If `show` is called with a zero count just after `hide`, the slide-out already running keeps going: it drags the panel back and then deactivates it. If `show` is called while the panel is inactive, it never slides in once activated and stays off-screen. A slide cut off by deactivation is never finished. Each `show`/`hide` should leave the panel in the state it asks for, whatever was running before and whenever the panel becomes active.

The panel has two coroutines. `StartMoveIn` lerps from the out position to the stay position over MOVE_IN_TIME. `StartMoveOut` lerps from wherever the panel is to the out position over MOVE_OUT_TIME and then calls `NGUITools.SetActive(gameObject, false)`. `show` snaps the panel to the out position and clears `m_bShowed`. Only inside `if (itemNum != 0)` does it call `StopAllCoroutines` and then start the slide-in, and only if `gameObject.activeInHierarchy`. `hide` always stops coroutines, then starts the slide-out only when the panel is active in the hierarchy.

The first weakness is that `StopAllCoroutines` sits inside the nonzero-count branch. The comment there says a zero count leaves the panel parked at the out position, but a running coroutine overrides that. Take `hide()` followed 0.1 s later by `show(id, 0)`. `show` snaps the panel to the out position. The slide-out keeps running with the start position it captured at `hide`, so on the next frame it lerps the panel back to about halfway. At 0.2 s it deactivates the panel, which the caller has just tried to show. The same happens with a slide-in still running from an earlier `show(id, n)` followed by `show(id, 0)`: the panel slides fully in although the new count is zero. Cancelling has to happen unconditionally at the top of `show`, before the position reset.

The second weakness is the inactive case. `hide` deactivates the panel when its slide-out ends. If a caller calls `show(id, 5)` before reactivating it, `show` resets the position and then silently skips the coroutine because `activeInHierarchy` is false. Activating the panel afterwards does nothing more, so it sits at the out position with `m_bShowed` false. Unity also stops a behaviour's coroutines when its GameObject is deactivated. So if a parent is hidden halfway through a slide-in, the panel stays halfway forever. A slide-out cut off the same way never reaches the out position and never deactivates the panel.

Moving the `activeInHierarchy` check does not fix this, because the problem is that the request is lost. I want the panel to remember which slide it still owes and start it from `OnEnable`, the message Unity sends when the behaviour becomes active again. I keep two private flags, `m_bMoveInPending` and `m_bMoveOutPending`. `show` clears both and sets the move-in flag when the count is nonzero. `hide` clears the move-in flag and sets the move-out flag only when it actually starts a slide-out. Each coroutine clears its own flag when it finishes. A single helper, `StartPendingMove`, stops coroutines and starts whichever slide is pending when the panel is active in the hierarchy. Both `show`/`hide` and `OnEnable` call it, so the by-name start of `StartMoveIn` stays in one place with its comment.

I considered a single state enum instead of two flags. But `m_bShowed` already exists as a separate bool, and two flags that are never both true are easy to read in this small class. I also considered having `show` activate the panel itself. That would change what callers get: a panel parked inactive by its owner would pop up. So the panel only reacts when someone else enables it.

For a resumed slide-in to continue smoothly, `StartMoveIn` should start from `transform.localPosition`, as `StartMoveOut` already does, rather than always from `mOutPosTran`. In the normal path this changes nothing, because `show` has just set the position to the out position. For a slide cut off halfway, it continues from where it stopped instead of jumping back. The duration is still the full MOVE_IN_TIME in both cases.

`hide` while the panel is inactive in the hierarchy keeps its documented behaviour: no slide-out runs and it does not deactivate the panel. I add one thing there. It clears the pending move-in and parks the panel at the out position. Without that, a pending slide-in from an earlier `show` would start on the next enable, after the caller asked to hide. A panel stopped halfway in would also reappear halfway when its parent comes back. The existing comment is extended to say so.

In `StartMoveOut`, the move-out flag has to be cleared before `NGUITools.SetActive(gameObject, false)`. Then a later re-activation without a new `show` finds nothing pending and leaves the panel where it is, at the out position, as it does today. In `StartMoveIn` the move-in flag is cleared next to `m_bShowed = true`, which keeps the header's promise that `m_bShowed` becomes true only when a slide-in finishes. The header comment gains a sentence on the inactive and cut-off cases.

Edge cases. `OnEnable` can fire with nothing pending. The helper then stops coroutines, of which there are none, and starts nothing, so plain activation is unchanged. It also fires on the panel's first activation, when both flags are still false. If a caller activates the panel and then calls `show`, `OnEnable` runs first with nothing pending, and `show` starts the slide as it does now. The coroutine method name and both public signatures stay the same, so the calls `show(DragonBoatData.m_iCollectItemId, dNum)`, `show(ChampionshipMgr.Instance.m_collectItemId, count)` and `UpdateScore` compile and behave as before in the ordinary active case.

Under the new lines, `show(id, 0)` 0.1 s after `hide()` stops the slide-out first. The panel stays active and parked at the out position, with no later deactivation. `show(id, 5)` on a deactivated panel leaves it at the out position with the move-in pending. When the panel is activated, `OnEnable` starts the 0.3 s slide to the stay position, and `m_bShowed` becomes true at the end. Before, the first case ended with the panel deactivated, and the second left it off-screen indefinitely.

A play-mode test should cover three things. First, `show` with a zero count during a slide-out leaves the panel active at the out position after MOVE_OUT_TIME. Second, `show` with a nonzero count on an inactive panel, followed by activation, ends at the stay position with `m_bShowed` true. Third, deactivating a parent halfway through a slide-in and reactivating it still ends at the stay position. A fourth case should check that `hide` on an inactive panel with a pending slide-in leaves it at the out position after activation.

@@ -1,7 +1,9 @@
 /*
  * Slide-in panel that shows a collected item count. show resets the panel to the out position,
  * sets the icon when the id is nonzero, and slides the panel in over 0.3 s when the count is
- * nonzero. UpdateScore writes the count to the label. hide slides the panel from its current
+ * nonzero. If the panel is inactive in the hierarchy, the slide starts once it is enabled, and a
+ * slide cut off by deactivation finishes when the panel is enabled again. Every show cancels any
+ * slide still running. UpdateScore writes the count to the label. hide slides the panel from its current
  * position to the out position over 0.2 s and then deactivates it. m_bShowed becomes true only
  * once a slide-in finishes.
  */
@@ -25,14 +27,23 @@
     private Transform mStayPosTran;
 
     private bool m_bShowed;
+    // Set while a slide has been requested but not finished, so it can be started again from
+    // OnEnable when the panel was inactive or was deactivated part way through.
+    private bool m_bMoveInPending;
+    private bool m_bMoveOutPending;
     #endregion
 
     #region interface
 
     public void show(int itemId, int itemNum)
     {
+        // Cancels any slide still running from an earlier show or hide, so an old slide-out
+        // cannot deactivate the panel and an old slide-in cannot pull it back in.
+        StopAllCoroutines();
         transform.localPosition = mOutPosTran.transform.localPosition;
         m_bShowed = false;
+        m_bMoveInPending = false;
+        m_bMoveOutPending = false;
 
         if (itemId != 0)
         {
@@ -42,19 +53,44 @@
         // A count of zero leaves the panel parked at the out position.
         if (itemNum != 0)
         {
-            StopAllCoroutines();
-            if (gameObject.activeInHierarchy)
-            {
-                // Started by name, so the coroutine method must keep this name. StopAllCoroutines
-                // in show and hide also stops it.
-                StartCoroutine("StartMoveIn");
-            }
+            // If the panel is inactive in the hierarchy, the slide-in starts from OnEnable.
+            m_bMoveInPending = true;
+            StartPendingMove();
+        }
+    }
+
+    private void OnEnable()
+    {
+        // Deactivating the panel stops its coroutines, so a slide requested while it was
+        // inactive, or cut off part way, is started again once it is enabled.
+        StartPendingMove();
+    }
+
+    private void StartPendingMove()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        if (m_bMoveInPending)
+        {
+            // Started by name, so the coroutine method must keep this name. StopAllCoroutines
+            // in show and hide also stops it.
+            StartCoroutine("StartMoveIn");
+        }
+        else if (m_bMoveOutPending)
+        {
+            StartCoroutine(StartMoveOut());
         }
     }
 
     private IEnumerator StartMoveIn()
     {
-        Vector3 startPos = mOutPosTran.transform.localPosition;
+        // Starts from where the panel is: show has just parked it at the out position, and a
+        // slide-in cut off by deactivation carries on from where it stopped.
+        Vector3 startPos = transform.localPosition;
         Vector3 endPos = mStayPosTran.transform.localPosition;
 
         float startTime = Time.time;
@@ -67,6 +103,7 @@
         // Snaps to the stay position because the last loop frame can end with a ratio below 1.
         transform.localPosition = endPos;
         m_bShowed = true;
+        m_bMoveInPending = false;
     }
 
     public void UpdateScore(int newScore)
@@ -77,11 +114,19 @@
     public void hide()
     {
         StopAllCoroutines();
+        m_bMoveInPending = false;
         // If the panel is inactive in the hierarchy, no slide-out runs and it is not deactivated
-        // here.
+        // here; it is parked at the out position so a pending or cut-off slide-in cannot bring
+        // it back.
         if (gameObject.activeInHierarchy)
         {
-            StartCoroutine(StartMoveOut());
+            m_bMoveOutPending = true;
+            StartPendingMove();
+        }
+        else
+        {
+            m_bMoveOutPending = false;
+            transform.localPosition = mOutPosTran.transform.localPosition;
         }
     }
 
@@ -101,6 +146,8 @@
         }
         transform.localPosition = endPos;
 
+        // Cleared before deactivating so a later enable does not slide the panel out again.
+        m_bMoveOutPending = false;
         NGUITools.SetActive(gameObject, false);
     }
 
